The password prompt loses track of its attempts once the usual ask-and-answer order is broken. Dismissing it while a request is waiting leaves that caller's task unfinished forever. If a caller reacts to an answer immediately by asking again, the prompt can shut off the request just made. A repeated request also counts as another failed attempt even when no password was tried. Dismissing should cancel the waiting request, asking again straight after an answer should work, and only a password that was actually handed back should count as an attempt. Ordinary retries should behave as they do now.

The prompt keeps one dialog open across several requests, and each request is represented by mTaskCompletion. The happy path is ask, answer, ask again, and the present code handles it when every step finishes before the next begins. The trouble is in the transitions, where the dialog state and the task are changed in an order that only works if nobody reacts in between.

The clearest gap is Dismiss. It releases the deferral, hides the dialog, sets IsEnabled to false and nulls mDialog, but it never touches mTaskCompletion. The comment there says the Completed handler is detached at that point, so no later answer can arrive. Unless Hide itself happens to raise Completed while the handler is still attached, the task from ShowAsync stays incomplete for good. I know that DocLoader wraps this task with AsAsyncOperation and also calls Dismiss, so an operation that never ends is a realistic outcome if the two overlap.

The second problem is in OnSelectionMade. It completes the task first and sets IsEnabled to false afterwards. The TaskCompletionSource is created without any options, so a continuation is allowed to run synchronously inside TrySetResult. If that continuation asks for the password again, ShowAsync enables the dialog and stores a fresh completion source, and then control returns to OnSelectionMade, which disables everything. The new request is waiting on a dialog that no longer listens.

The third problem is the count. The else branch of ShowAsync increments AttemptCount every time, whatever happened before. That is right when the last answer was a password the caller did not accept. It is wrong when the earlier request was still pending, or when it ended in a cancel and the dialog was kept, because no password was tried in either case. The layout probably uses the count to tell the user that the last password was wrong, which would then be a false statement.

These three share a cause: the class does not settle its own state before it lets outside code run, and it does not remember how the last request ended. So I treat them as one piece of work on the request lifecycle. The rule I want is that a completion source is taken out of the field first, the dialog is brought into its next state second, and the task is completed last.

Asking the completion source to run continuations asynchronously is a tempting alternative for the ordering problem. It would hide the inline re-entry, but it changes when every caller resumes, and it does nothing for the abandoned task in Dismiss or for the count. Reordering the statements solves the problem where it arises and leaves the scheduling to the caller as it is today.

For the count I need one remembered fact, which is whether the last request was answered with a password. A boolean, mPasswordSubmitted, is enough. OnSelectionMade sets it to true only for the primary button with a layout present, and ShowAsync consults it before incrementing and then resets it for the new request. A full enumeration of states would mostly repeat what mDialog and mTaskCompletion already say by being null or not.

Take an ordinary retry with AttemptCount at 0. The user enters "abc" and presses the primary button, the caller gets "abc", rejects it and asks again. Under the present lines the count goes to 1. Under the new ones mPasswordSubmitted is true at that moment, so the count also goes to 1, and the flag returns to false. Now suppose a further ShowAsync comes while that second request is still waiting. Today the count goes to 2 with only one password ever tried; with the flag it stays at 1, and the older task is cancelled as before.

For the inline case, suppose the continuation of the first task calls ShowAsync directly. Today the sequence is result "abc", enabled, then disabled by the outer OnSelectionMade. Afterwards the sequence is disabled, result "abc", enabled, and nothing runs after that to undo it. I read EnteredPassword before disabling, since I would rather not depend on what the layout does with its text when it is switched off.

ShowAsync has the same hazard when it replaces a pending request, because it cancels the old task before the new one exists. I hold the old completion source in a local, set up the new request, and only then cancel. The new completion source is also kept in a local, so the method returns the right task even if the cancelled caller immediately calls back and changes the field. If that callback is a Dismiss, the returned task is simply already cancelled, which is accurate.

In Dismiss the field is cleared before Hide. OnSelectionMade returns early when the field is null, so a Completed event raised by closing the dialog cannot complete anything midway through. The cancel comes after mDialog is nulled, so a caller that responds by dismissing again finds no dialog, and one that responds by asking again gets a new one. When nothing is pending, Dismiss only hides, as it does now. The deferral release appears identically in ShowAsync and Dismiss, so I move it into one small method; both call it only where mDialog is known to be non-null.

The visible difference for callers is that a task awaiting an answer now ends as cancelled on Dismiss. That is the same outcome they already get when the user declines, so code that awaits the prompt probably handles it; the path in DocLoader that dismisses still deserves a check for that. A cancelled answer itself does not close the dialog any differently: it stays until Dismiss or the next request, as it does today.

Tests should pin down the transitions and not just the results. Dismissing with a request waiting must leave its task cancelled. A synchronous continuation that asks again must find its request still answerable after OnSelectionMade returns. The count must rise by one after a submitted password, and must not move after a cancelled or replaced request. A repeated Completed event should still have no effect on a finished task.

@@ -1,9 +1,11 @@
 /*
  * Prompts for a document password, one attempt per ShowAsync call, over a single GenericDialog
  * that stays open between attempts. The first call shows the dialog, and later calls complete its
- * pending deferral and raise AttemptCount. Each call returns a fresh task. OnSelectionMade
- * completes that task with the entered password on the primary button and cancels it otherwise.
- * Dismiss hides the dialog, so the next ShowAsync builds a new one.
+ * pending deferral, raising AttemptCount if the last answer was a password. Each call returns a
+ * fresh task. OnSelectionMade completes that task with the entered password on the primary button
+ * and cancels it otherwise. Dismiss hides the dialog and cancels a task that is still waiting, and
+ * the next ShowAsync builds a new dialog. Tasks are completed last, once the state here is settled,
+ * because a continuation may run synchronously and call back into this class.
  */
 using JalvoZa.Controls;
 using Adobe.Utils;
@@ -20,6 +22,10 @@
 
         private TaskCompletionSource<string> mTaskCompletion;
 
+        // True once the latest request was answered with a password. A further request then means
+        // that the password was not accepted.
+        private bool mPasswordSubmitted;
+
         public PasswordDialog(string fileName)
         {
             this.mFileName = fileName;
@@ -27,14 +33,10 @@
 
         public Task<string> ShowAsync()
         {
-            if (mTaskCompletion != null)
-            {
-                // if there is a pending request, cancel that one
-                // This should never happen
-                mTaskCompletion.TrySetCanceled();
-                // Ensure mTaskCompletion is not being used
-                mTaskCompletion = null;
-            }
+            // If there is a pending request, this one replaces it. This should never happen.
+            // The old task is cancelled at the end, after the new request is in place.
+            var replacedCompletion = this.mTaskCompletion;
+            this.mTaskCompletion = null;
 
             if (mDialog == null)
             {
@@ -50,29 +52,36 @@
             else
             {
                 // Releases the deferral held from the previous answer, then counts another attempt
-                // on the layout.
-                if (mDialog.ContentDialogDeferral != null)
+                // on the layout. A cancelled or replaced request tried no password, so it does not
+                // count.
+                ReleaseDeferral();
+                if (mPasswordSubmitted)
                 {
-                    mDialog.ContentDialogDeferral.Complete();
-                    mDialog.ContentDialogDeferral = null;
+                    mDialogContent.AttemptCount++;
                 }
-                mDialogContent.AttemptCount++;
             }
 
+            mPasswordSubmitted = false;
             IsEnabled = true;
-            this.mTaskCompletion = new TaskCompletionSource<string>();
-            return this.mTaskCompletion.Task;
+            var taskCompletion = new TaskCompletionSource<string>();
+            this.mTaskCompletion = taskCompletion;
+
+            if (replacedCompletion != null)
+            {
+                replacedCompletion.TrySetCanceled();
+            }
+            return taskCompletion.Task;
         }
 
         public void Dismiss()
         {
+            var pendingCompletion = this.mTaskCompletion;
+            // Cleared before Hide, so a Completed event raised by closing is not taken as an answer.
+            this.mTaskCompletion = null;
+
             if (mDialog != null)
             {
-                if (mDialog.ContentDialogDeferral != null)
-                {
-                    mDialog.ContentDialogDeferral.Complete();
-                    mDialog.ContentDialogDeferral = null;
-                }
+                ReleaseDeferral();
                 mDialog.Hide();
             }
 
@@ -80,6 +89,21 @@
             // old dialog.
             IsEnabled = false;
             mDialog = null;
+
+            // A request that is still waiting can no longer be answered.
+            if (pendingCompletion != null)
+            {
+                pendingCompletion.TrySetCanceled();
+            }
+        }
+
+        private void ReleaseDeferral()
+        {
+            if (mDialog.ContentDialogDeferral != null)
+            {
+                mDialog.ContentDialogDeferral.Complete();
+                mDialog.ContentDialogDeferral = null;
+            }
         }
 
         private void OnSelectionMade(GenericDialog sender, GenericDialogResult result)
@@ -94,23 +118,22 @@
             // completing the same task twice.
             this.mTaskCompletion = null;
 
-            if (result == GenericDialogResult.Primary)
+            // The password is read before the layout is disabled.
+            mPasswordSubmitted = result == GenericDialogResult.Primary && mDialogContent != null;
+            var enteredPassword = mPasswordSubmitted ? mDialogContent.EnteredPassword : null;
+
+            // Runs before the task is completed. A continuation may call ShowAsync right away, and
+            // the dialog it enables has to stay enabled.
+            IsEnabled = false;
+
+            if (mPasswordSubmitted)
             {
-                if (mDialogContent != null)
-                {
-                    tempTaskCompletion.TrySetResult(mDialogContent.EnteredPassword);
-                }
-                else
-                {
-                    tempTaskCompletion.TrySetCanceled();
-                }
+                tempTaskCompletion.TrySetResult(enteredPassword);
             }
             else
             {
                 tempTaskCompletion.TrySetCanceled();
             }
-
-            IsEnabled = false;
         }
 
         private bool IsEnabled
